The installer never sets the connector to start at logon. The class already has code that writes a Run entry for the installing user, and its comments describe appName and exeName as that entry's name and data. Nothing calls that code, so the executable only starts once, right after install, and never again after a reboot. Please register the autostart entry during commit and remove it before uninstall. A failure here should be reported but must not stop the other setup steps. Uninstall must work even when no entry exists.

Today OnCommitted runs a fixed set of setup steps inside one try and then launches exeName in a separate try. SetCurrentUserAutoStart exists in the class but nothing calls it. It turns the USERNAME environment variable into a SID, opens that user's Run key under HKEY_USERS for writing, and stores appName = exeName when the key opens. The doc comments on exeName and appName already call them "the Run value data" and the "Run value name", so the autostart entry is meant to exist. The one visible gap is that no step ever performs it, so the connector comes up once after install and then stays down after every logon.

The fix is to call SetCurrentUserAutoStart during commit and add a matching removal before uninstall. I want to keep the approach the method already takes, the user's hive reached through HKEY_USERS by SID, rather than switching to Registry.CurrentUser. The committing process may not have the interactive user's hive mapped as its current user, and the existing method was clearly written that way deliberately ("because we need administrator privileges"). To keep set and remove aiming at the same key, I move the SID lookup and the OpenSubKey into a small private helper that both methods use. The key path and the null check stay exactly as they are.

Error handling is the main design point. NTAccount.Translate throws when the name cannot be mapped. If SetCurrentUserAutoStart let that escape into the shared try, every later step would be skipped: the ini move, the certificate, the firewall rule and the rest. So I give it its own try/catch with a titled MessageBox, the same pattern AddFirewallRule and EnableFirewallInBound follow. Because it catches its own exceptions, I can call it first in the try block. Then a failure in InstallBaxiSettings or InstallCertificate does not cost the autostart entry, and the autostart step cannot cost them anything either. The comment in the catch block lists the steps that let exceptions through. That list stays true, since the new step is not among them.

For removal, RemoveCurrentUserAutoStart opens the same key and calls DeleteValue(appName, false). The false argument matters. A user whose hive never got the value, or who removed it by hand, must not see an error during uninstall. It also gets its own try/catch with a titled MessageBox, so a failed SID lookup cannot stop DeleteFirewallRule. I call the removal after DeleteFirewallRule in OnBeforeUninstall. That keeps the existing firewall cleanup first and unchanged.

There is one edge case I accept rather than solve. USERNAME at uninstall time names the uninstalling user, and that may not be the user who installed. In that case only the uninstalling user's entry is removed, and the other entry stays behind pointing at a deleted executable. Sweeping every loaded hive, as AutoDetectIntranet does for ZoneMap, would still miss hives that are not loaded. It would also remove values this installer did not write for those users. The header comment should say "the uninstalling user's autostart entry", so the scope is plain.

Some comments need to change with the code. The file header lists the commit steps and the uninstall cleanup, so it gains the logon registration and the entry's removal. The summary on OnBeforeUninstall says only the firewall rule is undone and that the registry values stay. That becomes false, so it now names the autostart entry and narrows the rest to "other registry values".

As an example, take a user whose name translates to some SID S-1-5-21-…-1001. Today, after commit, HKEY_USERS\S-1-5-21-…-1001\SOFTWARE\Microsoft\Windows\CurrentVersion\Run has no PaymentConnector value, and after the next logon the connector is not running. With the change, that key holds PaymentConnector = C:\dravenex\PaymentConnector.exe, and Windows starts it at logon. If USERNAME cannot be translated, the user sees one box titled "Error in adding autostart entry", and the ini move, certificate and firewall steps still run exactly as before.

A test, or a manual check on a virtual machine, should confirm four things. The Run value appears after commit. It is gone after uninstall. A second uninstall pass with the value already missing shows no error. A forced Translate failure still lets the firewall rule be created and later removed.

@@ -1,10 +1,12 @@
 /*
- * Runs extra setup after the install commits and cleanup before uninstall. After commit it moves a
- * default ini into place, adds an embedded root certificate, adds and enables an inbound firewall
- * rule for the executable, exempts a browser package from loopback isolation and turns on intranet
+ * Runs extra setup after the install commits and cleanup before uninstall. After commit it
+ * registers the executable to start at logon for the installing user, moves a default ini into
+ * place, adds an embedded root certificate, adds and enables an inbound firewall rule for the
+ * executable, exempts a browser package from loopback isolation and turns on intranet
  * auto-detection, then launches the executable. The setup steps share one try, so an exception
  * from a step that does not catch its own skips the remaining steps. The launch has its own try
- * and still runs. Before uninstall, the firewall rule named by appName is removed.
+ * and still runs. Before uninstall, the firewall rule named by appName and the uninstalling
+ * user's autostart entry are removed.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,9 @@
             // do additional work
             try
             {                    
+                // start application at logon (catches its own errors)
+                SetCurrentUserAutoStart();
+
                 // install baxi settings
                 InstallBaxiSettings();
 
@@ -83,8 +88,8 @@
         }
 
         /// <summary>
-        /// Only the firewall rule is undone here; the certificate, registry values and loopback
-        /// exemption stay in place.
+        /// The firewall rule and the uninstalling user's autostart entry are undone here; the
+        /// certificate, other registry values and loopback exemption stay in place.
         /// </summary>
         protected override void OnBeforeUninstall(System.Collections.IDictionary savedState)
         {
@@ -92,21 +97,55 @@
 
             // remove firewall rule
             DeleteFirewallRule();
-        }
-
-        private void SetCurrentUserAutoStart()
+
+            // remove autostart entry
+            RemoveCurrentUserAutoStart();
+        }
+
+        private RegistryKey OpenCurrentUserRunKey()
         {
             // Turns the USERNAME environment variable into a SID string that names the user's hive
             // under HKEY_USERS; Translate throws if the name cannot be mapped.
             String currentUser = new NTAccount(Environment.GetEnvironmentVariable("USERNAME")).Translate(typeof(SecurityIdentifier)).ToString();
             // OpenSubKey returns null when the hive is not loaded or the key is missing, and then
-            // nothing is written.
-            RegistryKey rk = Registry.Users.OpenSubKey(currentUser + @"\SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
-            //because we need administrator privileges
-            if (rk != null)
-            {
-                rk.SetValue(appName, exeName);
-                rk.Close(); //close key
+            // the callers do nothing.
+            return Registry.Users.OpenSubKey(currentUser + @"\SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
+        }
+
+        private void SetCurrentUserAutoStart()
+        {
+            try
+            {
+                RegistryKey rk = OpenCurrentUserRunKey();
+                //because we need administrator privileges
+                if (rk != null)
+                {
+                    rk.SetValue(appName, exeName);
+                    rk.Close(); //close key
+                }
+            }
+            catch (Exception ex)
+            {
+                // The error is shown, not rethrown, so OnCommitted goes on to the next step.
+                MessageBox.Show(ex.Message, "Error in adding autostart entry");
+            }
+        }
+
+        private void RemoveCurrentUserAutoStart()
+        {
+            try
+            {
+                RegistryKey rk = OpenCurrentUserRunKey();
+                if (rk != null)
+                {
+                    // A missing value is not an error: the entry may never have been written.
+                    rk.DeleteValue(appName, false);
+                    rk.Close(); //close key
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error in removing autostart entry");
             }
         }
 
